The Help command on a pattern instance element is greyed out whenever the element's Type has no help page of its own. This is the case for ControlInfoValue and ControlInfoValues, and for every Type the command does not know. Someone who has selected such a nested element gets no help, although an element around it may well have a page. In that case Help should be enabled and open the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and Help stays disabled only when nothing around the element has a page.

The command answers one question twice: which help page belongs to the selected element. Query asks it to set the enabled state, and Exec asks it again before starting a process on the link. Both pass BaseElement to GetNodePageId, which looks at the element's Type and returns a page id, or -1 when there is none. Both then treat -1 as the end of the matter: Query sets Disabled and Exec does nothing.

The cause of the dead command is that the lookup sees a single element and nobody looks further. ControlInfoValue and ControlInfoValues are listed with an explicit -1, and any Type missing from the switch gets -1 from the default. For a user these are exactly the nested details where help is most wanted, and the page that explains them is likely to be the one for the element that contains them. The names suggest as much: ControlInfo, listed directly above the two, has page 20028.

The simplest remedy would be to return 20028 for ControlInfoValue and ControlInfoValues directly. I don't want that, because it settles two types and leaves every unlisted one as it is. It would also write a containment relation into the table as if it were a fact about the type, when the tree already holds that relation. If one of these elements appeared under something else, the fixed id would point at the wrong page.

So I keep the mapping for a single element as it is and put a search on top of it. GetClosestPageId first asks GetNodePageId about the element itself. Only when the answer is "no page" does it move to Parent and ask again, one level at a time, until it gets a page or runs out of elements. Query and Exec both call this search instead of the plain mapping, so the state in the menu and the page that opens cannot disagree.

Folding the climb into GetNodePageId would also work, for instance by having the default call itself on the parent. I prefer two methods because they answer different questions: one says whether a Type has its own page, the other which page to open. Keeping them apart leaves the table readable as a table, and the two explicit entries without a page still say something true about those types.

The value -1 now matters in more places: the two listed types, the default, the loop condition, Query and Exec. I give it the name NoHelpPage, a private constant with the same value. It is no more than a name, but the loop reads far better when its condition says that there is no help page yet than when it compares with a bare number. The explanations that speak of -1 as the final word need to change too, since it now only means that the search goes on.

Take a ControlInfoValue whose parent is a ControlInfoValues, which in turn sits in a ControlInfo. Today GetNodePageId returns -1 for the selected element, Query sets Disabled, and Exec never reaches Process.Start. With the search, the first answer is NoHelpPage, the ControlInfoValues above gives NoHelpPage as well, and the ControlInfo gives 20028. The loop stops there, Query sets Enabled, and Exec passes 20028 to GetLinkForPageId.

Now take an Attribute whose parent has Type "Attributes". It gets 20007 today, and it gets 20007 afterwards, because the very first lookup succeeds and the loop body never runs. The same holds for every mapped Type: SimpleOrder stays at 21037 and AdvancedFilters at 20593, wherever they sit. An unlisted Type directly inside an AdvancedFilters element, on the other hand, goes from a disabled command to 20593.

The Attribute case deserves a second look because it is the one entry that reads baseElement.Parent. During a climb, the element handed to GetNodePageId may be an enclosing Attribute rather than the selected one. The parent it reads is then that Attribute's own parent, so the result is 20007 or 19988 exactly as if the user had asked for help on the Attribute itself. That is the answer I want, and I note it next to the case so that nobody takes the read for a mistake about which element is meant.

The climb needs a definite end. I expect Parent to be null on the outermost element, which still has to be confirmed against the framework. The loop takes the parent as a PatternInstanceElement and breaks when there is none, so anything that is not an instance element ends the search as well. At that point the id is still NoHelpPage, and Query and Exec behave as they do today for an element without a page. Since the containment is a tree, each step moves strictly outwards and the loop cannot run forever.

One consequence is worth stating openly. If the Type of the outermost element is mapped, which is probably the usual case, the command will hardly ever be disabled, and an unknown Type near the top opens a rather general page. I accept that. A general page about the surrounding part is a better starting point than a greyed-out item, and because the search stops at the first hit, a more specific page always wins over a general one.

I considered telling the user in the menu text that the page belongs to an enclosing element. That would mean a new localized message, and it would make the Text property depend on the selected element, which today it does not. The page itself should make clear what it describes, so I leave the text alone. The cost of the search is no concern either: it is a handful of string switches per status query, and recomputing each time keeps the state in line with the current types, including those of the enclosing elements.

Tests should go through Query, because Exec starts a process. They should pin that a ControlInfoValue nested in a ControlInfo is Enabled, that an unlisted Type inside a mapped element is Enabled, and that an unlisted Type with no mapped element around it is Disabled. A chain with two unmapped levels matters most, since a version that looks at only one parent would pass the simpler cases.

The state alone does not prove which page is chosen, so the id should be checked too: 20028 for the nested ControlInfoValue, and 20007 for an Attribute inside Attributes, to show that an element's own page is never replaced by its parent's. GetClosestPageId is private, so such a check needs reflection or a run by hand. I don't want to widen its visibility just for that.

@@ -1,9 +1,16 @@
 /*
  * Supplies a Help command for a pattern instance element that opens a help page chosen by the
- * element's Type. Query and Exec both call GetNodePageId on BaseElement. A result of -1 means no
- * page is mapped. In that case Query disables the command and Exec does nothing. Otherwise Exec
- * passes the page id to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts a process
- * on the returned link. No state is kept between calls.
+ * element's Type. An element whose Type has no page of its own gets the page of the closest
+ * enclosing element that has one.
+ *
+ * GetNodePageId maps a single element to a page id and returns NoHelpPage when its Type has no
+ * page. GetClosestPageId starts at BaseElement and climbs through Parent until a page is found or
+ * there is no element left. Query and Exec both call GetClosestPageId, so the state shown and the
+ * page opened always come from the same search.
+ *
+ * When the search ends without a page, Query disables the command and Exec does nothing.
+ * Otherwise Exec passes the page id to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and
+ * starts a process on the returned link. No state is kept between calls.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +27,12 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Page id that stands for "no help page". GetNodePageId returns it for a Type that has no
+		/// page of its own, GetClosestPageId when no enclosing element has one either.
+		/// </summary>
+		private const int NoHelpPage = -1;
+
 		public override string Text
 		{
 			get{ return Resources.Messages.CmdGetNodeHelp; }
@@ -32,28 +45,57 @@
 
 		/// <summary>
 		/// The page id is recomputed on every status query. Nothing is cached, so the enabled state
-		/// always follows the element's current Type.
+		/// always follows the current Type of the element and, when that has no page of its own, of
+		/// the elements that enclose it.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int helpPageId = GetNodePageId(this.BaseElement);
-			// -1 is the only value that disables the command. Any mapped id, whatever its value,
-			// enables it.
-			status.State = (helpPageId != -1)? CommandState.Enabled : CommandState.Disabled;
+			int helpPageId = GetClosestPageId(this.BaseElement);
+			// NoHelpPage is the only value that disables the command. Any mapped id, whatever its
+			// value and whether it belongs to the element or to one around it, enables it.
+			status.State = (helpPageId != NoHelpPage)? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int helpPageId = GetNodePageId(this.BaseElement);
-			// Exec repeats Query's test on its own, so an element without a mapped page never
-			// reaches Process.Start.
-			if (helpPageId != -1)
+			int helpPageId = GetClosestPageId(this.BaseElement);
+			// Exec repeats Query's search and test on its own, so an element with no mapped page,
+			// neither its own nor that of an enclosing element, never reaches Process.Start.
+			if (helpPageId != NoHelpPage)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
 		}
 
 		/// <summary>
+		/// Finds the page id to open for baseElement. The element's own page always wins. Only when
+		/// its Type has none does the search move to Parent, one level at a time, so the page found
+		/// is the one that describes the smallest part of the instance around the element.
+		/// </summary>
+		/// <returns>
+		/// The page id, or NoHelpPage when neither the element nor any element that encloses it has
+		/// a page.
+		/// </returns>
+		private int GetClosestPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			int helpPageId = GetNodePageId(element);
+
+			while (helpPageId == NoHelpPage)
+			{
+				// Past the outermost element there is no parent. The search ends with no page found.
+				element = element.Parent as PatternInstanceElement;
+				if (element == null)
+					break;
+
+				helpPageId = GetNodePageId(element);
+			}
+
+			return helpPageId;
+		}
+
+		/// <summary>
 		/// Maps the Type string to a help page id by exact, case-sensitive match. Any type not
-		/// listed falls through to the default and yields -1.
+		/// listed falls through to the default and yields NoHelpPage. This method only answers for
+		/// the given element; GetClosestPageId does the search through the enclosing ones.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -64,16 +106,20 @@
 				case "Arguments"		      : return 20414; 
 				case "Event"			        : return 20516; 
 				case "Variable"			      : return 20006; 
+				// baseElement can be an enclosing element that GetClosestPageId has climbed to. The
+				// parent read below is then the parent of that enclosing Attribute, so the page is
+				// the same as when help is asked for on the Attribute directly.
 				// Attribute is the only case that looks beyond the element itself. It reads
 				// baseElement.Parent, so an Attribute element needs a parent here. With a parent
 				// of Type "Attributes" it returns 20007; with any other parent Type it returns
 				// 19988.
 				case "Attribute"		      : return (baseElement.Parent.Type == "Attributes") ? 20007 : 19988; 
 				case "ControlInfo"		    : return 20028; 
-				// These two types are listed explicitly but return -1, the same as the default.
-				// The Help command is therefore disabled for them.
-				case "ControlInfoValue"   : return -1;    
-				case "ControlInfoValues"  : return -1;    
+				// These two types are listed explicitly but have no page of their own, the same as
+				// the default. GetClosestPageId goes on to the elements around them, so inside a
+				// ControlInfo they open the ControlInfo page.
+				case "ControlInfoValue"   : return NoHelpPage;
+				case "ControlInfoValues"  : return NoHelpPage;
 				case "Filter"			        : return 20000; 
 				case "FilterAttribute"    : return 20008; 
 				case "Events"			        : return 20513; 
@@ -138,8 +184,9 @@
 				case "VariablesDefinition"            : return 20520; 
 				case "SimpleOrder"                    : return 21037; 
 				case "AdvancedFilters"                : return 20593; 
-				// -1 is the sentinel that Query and Exec test for.
-				default 							              : return -1;   
+				// NoHelpPage makes GetClosestPageId try the parent. Query and Exec only get to see
+				// it when no enclosing element has a page either.
+				default 							              : return NoHelpPage;
 			}
 		}
 	}
